When `OpenVinoModel.Initialize` reads the network but cannot load it on the device, the model keeps a `CnnNetwork` with no matching `ExecutableNetwork`. Each further attempt replaces that network without disposing it, so a model that keeps failing accumulates native memory. Calling `Initialize` on a loaded model likewise abandons the old networks, or pairs a new `CnnNetwork` with the old `ExecutableNetwork` if loading fails.

The two networks should always come from the same successful load, and any network the model no longer holds should be disposed. A failed reload should leave a working model usable. Errors should still be logged, not thrown.

`Initialize` assigns its results to the properties as it goes. `CnnNetwork` receives the result of `ReadNetwork` first, and only then does `LoadNetwork` run to produce `ExecutableNetwork`. If `LoadNetwork` throws, the catch block logs the error and the method returns with the first assignment already in place. The object is then half initialized, and nothing in the method disposes the network that was read or restores the earlier value.

This matters because failure here is not a one-time event. The recognition code calls `TryInitialize` again whenever `ExecutableNetwork` is null, so a model that cannot load on its device is probably retried for every piece of work. Suppose the first attempt reads network N1 and `LoadNetwork` throws: today `CnnNetwork` is N1 and `ExecutableNetwork` is null. The second attempt reads N2 and overwrites N1, which nobody disposes explicitly. At best its native memory waits for a finalizer, if the wrapper has one. With the new code both properties are null after each attempt, and N1 and N2 are each disposed before their own call returns.

The second case is a model that is already loaded with the pair N1 and E1 when `Initialize` is called again, for example after `Device` has changed. If the load succeeds today, the properties become N2 and E2, and the old pair is dropped without disposal. If it fails, the properties hold N2 and E1, which come from different loads, yet `TryInitialize` returns true because E1 is not null. With the new code, success gives N2 and E2 with N1 and E1 disposed, while failure keeps N1 and E1 and disposes N2. `TryInitialize` still returns true in that failure case, but now the pair behind it is consistent.

I build the new pair in two local variables and assign the properties only once `LoadNetwork` has returned. At that point the locals take over the previous pair, so in every outcome they hold exactly the networks the model does not keep. One finally block can then dispose them, whether they are the remains of a failed attempt or the networks just replaced. `CnnNetwork` is still assigned before `ExecutableNetwork`, so code that checks the latter first does not find it set ahead of its partner.

The obvious alternative is to call `Deinitialize` at the start of `Initialize`. That would cure the leak on repeated calls, but it would throw away a working pair before knowing whether the new load succeeds, and `TryInitialize` would then return false where it returns true today. Calling `Deinitialize` from the catch block has the same flaw, and it would also discard a good pair when only the parsing of `NetworkInfo` fails.

That parsing step needs its own decision. `NetworkInfo.Parse` runs after loading, and an exception there today leaves both networks in place and `TryInitialize` returning true. I keep that by publishing the pair before parsing. At least one caller checks `NetworkInfo` for null before using it, so a missing value is something the program already copes with. I also leave the choice of `LoadNetwork` overload alone, so a null `DeviceParameters` is still passed on as it is now.

There are two differences a caller could notice. After a failed first load `CnnNetwork` is null instead of holding the network that was read, and after a successful reload the replaced networks are disposed. Code that keeps its own reference to an old `ExecutableNetwork` across a reload would break, although the recognition code calls `TryInitialize` only when the model is not initialized, so this is probably not a practical problem. The disposals in the finally block run outside the catch, so an exception from `Dispose` itself would escape, which I consider unlikely enough to accept.

A test should use valid model data with an unknown `Device` and check that both networks are null after `TryInitialize` returns false. A second test should load successfully, switch to the unknown device, initialize again and check that both properties still refer to the original objects. A third should reload successfully and check that both properties refer to new objects that can run an inference. These tests need a 64-bit process, because otherwise `Initialize` returns before loading anything.

@@ -26,7 +26,8 @@
 	    private readonly byte[] _weights;
 
         /// <summary>
-        /// Инстанс OpenVino сети.
+        /// Инстанс OpenVino сети. Задаётся и сбрасывается только вместе с <see cref="ExecutableNetwork" />,
+        /// полученной из той же загрузки.
         /// </summary>
         /// <value>
         /// Объекта класса <see cref="Network" />.
@@ -202,6 +203,8 @@
         /// <summary>
         /// Метод инициализирует инстансы <see cref="ExecutableNetwork" />,
         /// <see cref="CnnNetwork" /> и <see cref="NetworkInfo" />.
+        /// При успешной повторной загрузке прежние сети освобождаются; при неудачной загрузке
+        /// модель сохраняет те сети, которые были у неё до вызова.
         /// </summary>
         public void Initialize()
         {
@@ -209,18 +212,31 @@
             // the networks stay null.
             if (!Environment.Is64BitProcess || IsDisposed)
                 return;
+            // These hold the networks the model does not keep: the new pair until it is published,
+            // the replaced pair afterwards. Whatever is left in them is disposed at the end.
+            Dalledor.OpenVINO.Network unusedNetwork = null;
+            ExecutableNetwork unusedExecutableNetwork = null;
             try
             {
                 using (var ie = new Dalledor.OpenVINO.Core())
                 {
-                    CnnNetwork = ie.ReadNetwork(_data, _weights);
+                    unusedNetwork = ie.ReadNetwork(_data, _weights);
                     // Only an empty parameter map selects the overload without parameters; a null
                     // map takes the second branch and passes null on.
-                    ExecutableNetwork = DeviceParameters?.Count == 0
-                        ? ie.LoadNetwork(CnnNetwork, Device)
-                        : ie.LoadNetwork(CnnNetwork, Device, DeviceParameters);
+                    unusedExecutableNetwork = DeviceParameters?.Count == 0
+                        ? ie.LoadNetwork(unusedNetwork, Device)
+                        : ie.LoadNetwork(unusedNetwork, Device, DeviceParameters);
+
+                    // Both networks are ready, so the pair is swapped with the previous one.
+                    var previousNetwork = CnnNetwork;
+                    var previousExecutableNetwork = ExecutableNetwork;
+                    CnnNetwork = unusedNetwork;
+                    ExecutableNetwork = unusedExecutableNetwork;
+                    unusedNetwork = previousNetwork;
+                    unusedExecutableNetwork = previousExecutableNetwork;
+
                     // NetworkInfo is parsed from the model XML after loading, so a loading failure
-                    // leaves it unchanged.
+                    // leaves it unchanged. A parsing failure keeps the networks published above.
                     NetworkInfo = NetworkInfo.Parse(_data);
                 }
             }
@@ -228,6 +244,11 @@
             {
                 Log.Error("OpenVinoModel.Initialize failed.", ex);
             }
+            finally
+            {
+                unusedNetwork?.Dispose();
+                unusedExecutableNetwork?.Dispose();
+            }
         }
 
         /// <summary>
@@ -249,7 +270,8 @@
         public bool TryInitialize()
         {
             // Success means only that the executable network exists; it may also be left over from
-            // an earlier successful call.
+            // an earlier successful call, together with the CnnNetwork loaded by that call. If no
+            // load has succeeded, both networks are null.
             Initialize();
             return ExecutableNetwork != null;
         }
